The lookup results grid states several of its rules more than once. The names under which column widths and the row height are kept are spelled out separately where they are saved and where they are read, so a slip in one spot would silently lose users' sizes. The column title code repeats the same "only if a name is configured" check for every layout column, and the special field keys are compared in several places. Each rule should be stated once. Stored setting names, titles, fallback sizes and selection behaviour must all stay exactly as they are.

I start from the settings names, because that is where the repetition can do real harm. KeepSettings writes each width under "lookUpResultsGrid_ColW_" plus the field key, an underscore and the column's FieldName, and SetColumnWidth builds the same text again to read it back. The row height works the same way: KeepSettings writes "lookUpResultsGrid_RowH_" plus the field key, and Build concatenates the same pieces before calling ChangeRowHeight.

Nothing ties the writer to the reader in either pair. If someone alters the prefix or the separator on one side only, the code still compiles and runs. The reader simply asks for a name nobody writes, and the size the user chose is probably replaced by the value passed as the second argument, 100 for a width or 20 for the height. That kind of mistake looks like forgetfulness in the program and is hard to trace, so I want one place that knows each name.

The second repetition is in the column titles. The present code has seven outer checks of the same shape, one each for the user code, user description, validate code, validate description, note, valid from and valid to columns. Each walks Field.FieldDetail.FieldLookUp.FieldLookUpLayout to a column name, tests that its Length is above zero, walks the same path again to index grdData.Columns, and assigns a title from StringResource. The only things that differ are the column name and the label.

Inside the first two of those checks sits another comparison with "FK2070206", which has already been made once to title columns 1 and 2. So the same question about the lookup is asked three times in one method. The answer chooses between Controls and UserCode for one column, and between ControlData and UserDescription for the other. Buried in nested branches, that choice is harder to see than it should be.

The third repetition is the key "FK2080906". Build compares against it to decide whether to report the selection at once, and cell_Click compares against it to decide whether a single click reports the row. Only the comment in cell_Click says that this is the validations list; the test in Build gives the reader a bare key. Both behaviours belong to the same special field, so I give the comparison one name, IsValidationsList, and let both places use it.

For the titles I add a small private method, SetColumnTitle, that takes a column name and a label, does the Length check and assigns the title. SetColumnHeaders then holds the lookup-key answer in one local and the layout in another, and becomes a short list of column and label pairs. The conditional choice for the special lookup is written in the argument, beside the column it affects.

I pass the label and not the finished text. Passing text would mean reading StringResource before knowing whether the column is configured at all, whereas today that read happens only after the Length check succeeds. I do not know what that indexer does with a missing entry, so keeping the read behind the check avoids the question. It does mean eStringResourceLabels has to serve as a parameter type; judging by how its members are used it is probably an enum, which a build confirms straight away.

A table of column and label pairs with a loop over it is another option. I decide against it because the first two entries depend on the lookup key, so the table would have to be built at run time, and it would read the layout names into a collection only to walk it once. Seven plain calls say the same thing with less machinery and keep the order obvious.

Order matters here. Columns 1 and 2 are titled by position before the user code and user description columns are titled by name, so if one of the named columns also happens to be column 1 or 2, the later title wins. I keep that sequence. I also read the layout only after the positional titles, as the present code does, so a failure at that point still leaves the same titles already applied.

The empty and null cases stay as they are. An empty column name has Length 0 and is skipped, before and after. A null name throws on Length today and throws in SetColumnTitle as well; I do not want to turn that into a silent skip here, because that would be a change in behaviour and not a tidy-up. A configured name is still looked up with grdData.Columns before the resource is read.

Take a field whose key is "FK1" and a column whose FieldName is "Code". Under the present lines KeepSettings writes the width to "lookUpResultsGrid_ColW_FK1_Code" and SetColumnWidth assembles that text a second time. With the new lines GetColumnWidthKey("Code") returns "lookUpResultsGrid_ColW_FK1_Code" to both of them. GetRowHeightKey likewise returns "lookUpResultsGrid_RowH_FK1" to both KeepSettings and Build, so sizes that users have already saved are still found.

For the titles, suppose the lookup key is "FK2070206", UserCodeColumn is "Code" and ValidToColumn is empty. Today column "Code" takes the Controls text through the nested branch and the valid-to check does nothing. Afterwards the conditional passes eStringResourceLabels.Controls, SetColumnTitle gives "Code" the same text, and the call for the empty ValidToColumn returns without touching the grid. With any other lookup key the first call passes UserCode, just as the else branch does now.

The selection rule keeps its other half. In Build the immediate report still also requires dataView.Count to be above 1, so a validations list with one row is not reported by that line, while a click on a row still goes through SelectRecord(false). I therefore keep the row count out of IsValidationsList: it answers only which field this is, and cell_Click has no interest in the count. The comments beside both uses should name the validations list, since the raw key no longer appears there.

A test should pin the exact setting names as literal text, not by calling the new helpers, because saved data rests on them: write a width and a height for a known key and column, then check the names and that a later Build applies the same sizes. It should also check the titles for "FK2070206" and for an ordinary lookup, with one layout column left empty, and that a single click on an already selected row reports the row for "FK2080906" but not for another key. All the new members are private, so callers of KeepSettings and Build have nothing to adjust.

@@ -72,6 +72,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current field is the validations list, which reports its selection without
+        /// needing a double-click.
+        /// </summary>
+        private bool IsValidationsList
+        {
+            get
+            {
+                return Field.FieldDetail.FieldKey == "FK2080906";
+            }
+        }
+
         #endregion
         #region Methods
         /// <summary>
@@ -90,10 +102,10 @@
 
             foreach (Column column in grdData.Columns)
             {
-                CoreControlDetail.User.UserSettings["lookUpResultsGrid_ColW_" + Field.FieldDetail.FieldKey + "_" + column.FieldName] = column.Width.ToString();
-            }
-
-            CoreControlDetail.User.UserSettings["lookUpResultsGrid_RowH_" + Field.FieldDetail.FieldKey] = columnManagerRow1.Height.ToString();
+                CoreControlDetail.User.UserSettings[GetColumnWidthKey(column.FieldName)] = column.Width.ToString();
+            }
+
+            CoreControlDetail.User.UserSettings[GetRowHeightKey()] = columnManagerRow1.Height.ToString();
         }
 
         public void Clear()
@@ -157,7 +169,7 @@
 
                 // Applies the saved row height, with 20 passed as the fallback, while the flag
                 // suppresses the resulting height events.
-                ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings["lookUpResultsGrid_RowH_" + Field.FieldDetail.FieldKey], 20));
+                ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings[GetRowHeightKey()], 20));
 
                 grdData.EndInit();
             }
@@ -170,9 +182,9 @@
             // treated as user resizing.
             changingRowHeight = false;
 
-            // For this field key, when there is more than one row, the current selection is
+            // For the validations list, when there is more than one row, the current selection is
             // reported at once without waiting for a click.
-            if (Field.FieldDetail.FieldKey == "FK2080906" && dataView.Count > 1)
+            if (IsValidationsList && dataView.Count > 1)
             {
                 SelectRecord(false);
             }
@@ -246,59 +258,32 @@
         private void SetColumnHeaders()
         {
             grdData.Columns[0].Title = CoreControlDetail.StringResource[eStringResourceLabels.RecordID];
-            if (Field.FieldDetail.FieldLookUp.FieldDetail.FieldKey == "FK2070206")
+            var isControlsLookUp = Field.FieldDetail.FieldLookUp.FieldDetail.FieldKey == "FK2070206";
+            if (isControlsLookUp)
             {
                 grdData.Columns[1].Title = CoreControlDetail.StringResource[eStringResourceLabels.DisplayCode];
                 grdData.Columns[2].Title = CoreControlDetail.StringResource[eStringResourceLabels.DisplayDescription];
             }
 
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn.Length > 0)
-            {
-                if (Field.FieldDetail.FieldLookUp.FieldDetail.FieldKey == "FK2070206")
-                {
-                    grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.Controls]; // "Controls";
-                }
-                else
-                {
-                    grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.UserCode];
-                }
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn.Length > 0)
-            {
-                if (Field.FieldDetail.FieldLookUp.FieldDetail.FieldKey == "FK2070206")
-                {
-                    grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.ControlData]; // "Control Data";
-                }
-                else
-                {
-                    grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.UserDescription];
-                }
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidateCodeColumn.Length > 0)
-            {
-                grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidateCodeColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.ValidateCode];
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidateDescriptionColumn.Length > 0)
-            {
-                grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidateDescriptionColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.ValidateDescription];
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpNoteColumn.Length > 0)
-            {
-                grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpNoteColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.LookUpNote];
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidFromColumn.Length > 0)
-            {
-                grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidFromColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.ValidFrom];
-            }
-
-            if (Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidToColumn.Length > 0)
-            {
-                grdData.Columns[Field.FieldDetail.FieldLookUp.FieldLookUpLayout.ValidToColumn].Title = CoreControlDetail.StringResource[eStringResourceLabels.ValidTo];
+            var layout = Field.FieldDetail.FieldLookUp.FieldLookUpLayout;
+            SetColumnTitle(layout.UserCodeColumn, isControlsLookUp ? eStringResourceLabels.Controls : eStringResourceLabels.UserCode);
+            SetColumnTitle(layout.UserDescriptionColumn, isControlsLookUp ? eStringResourceLabels.ControlData : eStringResourceLabels.UserDescription);
+            SetColumnTitle(layout.ValidateCodeColumn, eStringResourceLabels.ValidateCode);
+            SetColumnTitle(layout.ValidateDescriptionColumn, eStringResourceLabels.ValidateDescription);
+            SetColumnTitle(layout.LookUpNoteColumn, eStringResourceLabels.LookUpNote);
+            SetColumnTitle(layout.ValidFromColumn, eStringResourceLabels.ValidFrom);
+            SetColumnTitle(layout.ValidToColumn, eStringResourceLabels.ValidTo);
+        }
+
+        /// <summary>
+        /// Titles the named column from the string resources; an empty name means the layout does
+        /// not use that column, so nothing is done.
+        /// </summary>
+        private void SetColumnTitle(string columnName, eStringResourceLabels label)
+        {
+            if (columnName.Length > 0)
+            {
+                grdData.Columns[columnName].Title = CoreControlDetail.StringResource[label];
             }
         }
 
@@ -310,8 +295,24 @@
         {
             foreach (Column column in grdData.Columns)
             {
-                column.Width = cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings["lookUpResultsGrid_ColW_" + Field.FieldDetail.FieldKey + "_" + column.FieldName], 100);
-            }
+                column.Width = cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings[GetColumnWidthKey(column.FieldName)], 100);
+            }
+        }
+
+        /// <summary>
+        /// Name of the user setting that holds the width of one column for the current field.
+        /// </summary>
+        private string GetColumnWidthKey(string columnFieldName)
+        {
+            return "lookUpResultsGrid_ColW_" + Field.FieldDetail.FieldKey + "_" + columnFieldName;
+        }
+
+        /// <summary>
+        /// Name of the user setting that holds the row height for the current field.
+        /// </summary>
+        private string GetRowHeightKey()
+        {
+            return "lookUpResultsGrid_RowH_" + Field.FieldDetail.FieldKey;
         }
 
         private void HideColumns()
@@ -529,13 +530,12 @@
         #endregion
         #region Control Events
         /// <summary>
-        /// A single click reports the row only for this one field key; for other fields only a
+        /// A single click reports the row only for the validations list; for other fields only a
         /// double-click or a selection change reports it.
         /// </summary>
         private void cell_Click(object sender, EventArgs e)
         {
-            // Validations List
-            if (Field.FieldDetail.FieldKey == "FK2080906")
+            if (IsValidationsList)
             {
                 SelectRecord(false);
             }
